When oil processing equipment is fed by something whose type we cannot read an oil stream from, its inbound oil stream falls back to the host input or the mixer's streamlet source. This happens even if a separator sits one step further up, or on another inbound link. The equipment is then calculated from the wrong oil. The inbound stream should come from the first equipment up the links that has an oil stream, with the first link taking precedence. The fallback should apply only when there is none, and looped links must not hang. Direct lookups on a given piece of equipment must keep their results and errors.

GetInboundOilStream answers one question: which oil enters this piece of equipment. It prepares a fallback, which is the mixer's StreamletSource when the host returns a mixer and the host's _InputStream otherwise. If there is at least one inbound link, it casts InboundLinks[0] and passes it to the GetOilStream overload that takes a default. That overload hands the default back whenever the type switch does not know the equipment, so the search ends after a single step on a single link.

The trouble is that "the type is not in the switch" gets treated as "nothing upstream has an oil stream". Those are different situations. A component the switch does not know can still stand downstream of a separator whose OilStream is perfectly readable. Handing back the fallback then skips the separator completely, and the equipment is treated as if it received the oil as it first came in.

Take a heat exchanger whose only inbound link is a component of an unlisted type, and let that component's only inbound link be a separator. Say the host input is at pressure 50 and the separator's oil stream is at 10. At present the call looks at the unlisted component, reaches the default branch with throwOnFailure false and returns the stream at 50. With the search in place it passes through the unlisted component, finds the separator and returns the stream at 10. The separator adapter reads Pressure straight off this result for its inlet pressure, so the difference reaches a calculation directly.

A second example concerns the other links. Suppose the equipment has two inbound links, the first to an unlisted component with no links of its own and the second to a dehydrator. Today only index 0 is read, so the answer is the fallback. Afterwards the first branch yields nothing, the second link is tried, and the dehydrator's OilStream is returned.

For the order of the search I choose to exhaust the first link, all the way up, before trying the next. Going level by level would find the nearest equipment by step count, but it could let a side link overrule the line that the present code already favours by reading index 0. Keeping the first link's precedence also means that whenever the first link leads directly to equipment the switch knows, the answer is the one given today. The exception is a link that leads back to the starting equipment itself.

The search needs to know whether the switch knew the type, and a null stream cannot tell it that. A separator whose OilStream is null is still known equipment, and today that null is what comes back to the caller. If I took null to mean "keep looking", such a separator would be passed over in silence and some older stream used in its place. So the private GetOilStream reports recognition through an out parameter next to its return value. It is true for any non-null equipment and cleared in the default branch, which leaves the individual cases alone and keeps the list of types in one place. A separate predicate listing the same types would be smaller to read, but the two lists could drift apart.

I keep the walk out of the public overloads on purpose. OilProcessing compares the one-argument result with an insertion stream, and OilProcessingConceptSelector passes an explicit null default, so both ask about one particular component and not about what feeds it. Those overloads discard the new flag and otherwise pass the same arguments as before. An unlisted type still throws the ArgumentException from the one-argument form and still yields the supplied default from the other. A short comment on the overload with a default records that it does not follow links, since that now sets it apart from GetInboundOilStream.

Once more than one step is taken, a loop in the links becomes a real hazard, because unlisted components pointing at each other would recurse without end. A HashSet of visited equipment settles that, and I seed it with the starting equipment so that nothing counts as its own supplier. The set also means that a component reachable by two routes is examined only once. It relies on the equality of QFieldDevSubComponent, which is probably plain reference equality but should be checked.

A null link is passed over, where a null first link today ends in the fallback. With nothing else linked the result is the same. I keep the hard cast on each link instead of a soft one, so a link of a foreign type fails loudly, as index 0 does now. The later links now go through that cast too. They are probably all sub-components, but that is worth confirming against whatever fills InboundLinks.

There is a limit I accept. If an unlisted component does alter the oil, the stream found above it does not reflect that alteration. It is still closer to the truth than the host input, and the proper cure for such a component is a case of its own in the switch. The fallback itself is chosen exactly as before, from the mixer or the host.

Tests should pin the chain with an unlisted component between a separator and a heat exchanger, and the two-link case where only the second link leads anywhere. They should also cover a known first link winning over a known second one, a loop of unlisted components ending in the fallback, and a known component with a null OilStream still giving null. One further check that the one-argument GetOilStream throws for an unlisted type, even when a separator feeds it, would guard the line between the two kinds of lookup.

@@ -1,12 +1,13 @@
 /*
  * Works out which oil stream feeds a piece of oil processing equipment. GetInboundOilStream first
- * picks a fallback from the host's streamlet mixer or input stream. If the equipment has an
- * upstream link, it then takes that upstream equipment's oil stream through the type switch in
- * GetOilStream.
+ * picks a fallback from the host's streamlet mixer or input stream. It then searches up the inbound
+ * links and takes the oil stream of the first equipment that the type switch in GetOilStream
+ * recognises, passing through any equipment that it does not.
  */
 namespace RalnoTo.Questor.Domain.Component
 {
 	using System;
+	using System.Collections.Generic;
 
 
 	using RalnoTo.Questor.Core.Technical;
@@ -39,31 +40,64 @@
 				stream = HostOilProcessing._InputStream;
 			}
 
-			// Only the first inbound link is read, and an upstream equipment of unrecognised type
-			// yields the fallback instead of throwing.
-			if (equipment.InboundLinks.Count > 0)
+			// Upstream equipment of unrecognised type is passed through. The fallback is used only
+			// when no recognised equipment is found on any inbound link.
+			var visited = new HashSet<QFieldDevSubComponent> { equipment };
+
+			if (TryFindUpstreamOilStream(equipment, visited, out QStream upstreamStream))
 			{
-				return
-					OilProcessingEquipmentAdapter.GetOilStream(
-						(QFieldDevSubComponent)equipment.InboundLinks[0], stream);
+				return upstreamStream;
 			}
 
 			return stream;
 		}
 
+		private static bool TryFindUpstreamOilStream(
+			QFieldDevSubComponent equipment, HashSet<QFieldDevSubComponent> visited, out QStream stream)
+		{
+			// Each link is followed all the way up before the next one is tried, so the first link
+			// keeps precedence.
+			for (int i = 0; i < equipment.InboundLinks.Count; i++)
+			{
+				var upstream = (QFieldDevSubComponent)equipment.InboundLinks[i];
+
+				// Passing over visited equipment ends the search when the links form a loop.
+				if (upstream == null || !visited.Add(upstream))
+				{
+					continue;
+				}
+
+				// A recognised equipment settles the search even if its oil stream is null.
+				stream = GetOilStream(upstream, null, false, out bool recognised);
+
+				if (recognised || TryFindUpstreamOilStream(upstream, visited, out stream))
+				{
+					return true;
+				}
+			}
+
+			stream = null;
+			return false;
+		}
+
 		public static QStream GetOilStream(QFieldDevSubComponent equipment)
 		{
 			// Null equipment still returns null here; only an unrecognised equipment type throws.
-			return GetOilStream(equipment, null, true);
+			return GetOilStream(equipment, null, true, out _);
 		}
 
 		public static QStream GetOilStream(QFieldDevSubComponent equipment, QStream defaultStream)
 		{
-			return GetOilStream(equipment, defaultStream, false);
+			// Only the supplied equipment is examined here; its inbound links are not followed.
+			return GetOilStream(equipment, defaultStream, false, out _);
 		}
 
-		private static QStream GetOilStream(QFieldDevSubComponent equipment, QStream defaultStream, bool throwOnFailure)
+		private static QStream GetOilStream(
+			QFieldDevSubComponent equipment, QStream defaultStream, bool throwOnFailure, out bool recognised)
 		{
+			// Cleared again in the default branch, when no case knows the type of the equipment.
+			recognised = equipment != null;
+
 			if (equipment == null)
 			{
 				return defaultStream;
@@ -87,6 +121,8 @@
 					return oilProcessingMixer.OilStream;
 
 				default:
+					recognised = false;
+
 					if (!throwOnFailure)
 					{
 						return defaultStream;
